The VW setting file list response only hands back the raw list of rows. Anyone who needs the setting files for one project, or for one project and group, has to walk the list and compare names by hand. Picking the newest file when several exist for the same project and group is also left to the caller. When the status is not 0, the list is null, so every caller also has to remember that before looping. The response should answer these three questions itself: by project, by project and group, and newest for a project and group. A failed response should read as "nothing found". The existing list and row properties must keep behaving exactly as they do now.

The response type parses a flat key/value dictionary into a list of rows. When Status is 0 it creates `viewSettingResultList`, reads `RecordNum` and builds one `ViewSettingListData` per suffix from 1 to that count. Each row carries a project name, a group name, a file time in GMT and a file path. For any other status the list is never created, and `ViewSettingResultList` returns null. That is the whole public surface: the list property and the four read-only row properties.

The history accessor loops over `ViewSettingResultList` by index and copies every row across. Any consumer that wants "the setting file for project X, group Y" has to write that loop again, with its own name comparison and its own null check. The null case is easy to forget, because the list only exists for Status 0. Choosing between several files for one project and group is another step the response already has the data for, since `FileTimeGMT` sits on every row. It does not offer that step either. The lookup belongs with the type that knows the row layout, not scattered across callers.

I want three queries on the response. The first returns every row for a project name. The second returns every row for a project name plus a group name. The third returns the single newest row for a project and group. The two list queries return a new `List<ViewSettingListData>` in response order, so callers can keep using `Count` and an indexer just as they do with `ViewSettingResultList`. The newest-row query returns one row, or null when nothing matches. Null fits "no such file" better than an empty row would, because a row built with its defaults would look like a real entry.

The comparisons themselves go on `ViewSettingListData`. `IsProject` and `IsGroup` use `string.Equals` with `StringComparison.Ordinal`, and `IsNewerThan` compares `fileTimeGMT` values. Putting them on the row keeps the field access next to the fields: `projectNameStr`, `groupNameStr` and `fileTimeGMT` are already there. It also lets a caller that walks `ViewSettingResultList` directly reuse the same rule. Ordinal comparison is the honest choice. These names come back from the server exactly as stored, and a culture-aware or case-insensitive match could merge two projects that the server treats as distinct.

I considered making the list property return an empty list instead of null for non-zero status. That would quietly change what callers get today, and the comment in `Parse` documents the null on purpose. So the list property and `Parse` stay untouched. Only the new queries treat a missing list as empty, and I extend that comment so it stays accurate about who sees null and who does not.

For "newest", `IsNewerThan` uses a strict greater-than on `fileTimeGMT`. With a strict comparison, two rows with equal times keep the one that came first in the response, so the result is deterministic and follows server order. Both values were parsed the same way from `FileTimeGMT` keys, so comparing them directly is sound. No conversion to local time is needed, and none is wanted, because the row deliberately keeps GMT as received. I note next to that assignment that the comparison relies on both sides being GMT. `IsNewerThan(null)` returns true, so a row always beats "nothing yet". That keeps the selection loop in the newest-row query simple.

Here is an example. Take Status 0, RecordNum 3, rows (P1, G1, 2020-01-01), (P1, G2, 2020-03-01) and (P1, G1, 2021-06-01). Today the caller gets a list of three and must sort it out alone. With the new queries, `FindByProject("P1")` returns all three in order. `FindByGroup("P1", "G1")` returns the first and third rows. `GetLatest("P1", "G1")` returns the third row. `GetLatest("P2", "G1")` returns null.

Now take a response with Status 1. Today `ViewSettingResultList` is null, and a loop over its `Count` throws. After the change, `ViewSettingResultList` is still null. `FindByProject` and `FindByGroup` return empty lists, and `GetLatest` returns null, so the queries never throw on a failed status.

A few more edge cases. A null `projectName` or `groupName` argument is legal input to `string.Equals`. It only matches a row whose stored name is also null, which I don't expect. Row names start as `string.Empty` before parsing. Whatever `GetString` yields for an absent key probably stays an empty string, but that still needs checking in the shared base. If it does, passing an empty string matches rows with no project or group name, which seems reasonable. RecordNum 0 yields an empty list, so every query returns empty or null.

Nothing else in the file needs to change. `Parse` still builds the same list with the same exceptions. The existing properties are unchanged. The history accessor, the summary class and the command code that calls `GetViewSettingListResponse.Parse` keep compiling and getting the same values. The new members are purely additive. They are public because the callers that would use them live in other assemblies.

Tests should pin down several things. Lookups are ordinal, so "p1" does not match "P1". Results keep response order. `GetLatest` picks the strictly newest row and, on a tie, the first row in response order. A non-zero status gives empty lists and a null latest, while `ViewSettingResultList` itself is still null. A group match needs both the project and the group to match, so the same group name under a different project does not count.

@@ -15,6 +15,22 @@
             get { return this.viewSettingResultList; }
         }
 
+        /// <summary>プロジェクト名で検索</summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <returns>一致した表示情報(応答順)。該当なし・一覧なしの場合は空リスト</returns>
+        public List<ViewSettingListData> FindByProject(string projectName)
+        {
+            List<ViewSettingListData> result = new List<ViewSettingListData>();
+            if( this.viewSettingResultList == null )
+                return result;
+
+            foreach( ViewSettingListData item in this.viewSettingResultList ) {
+                if( item.IsProject(projectName) )
+                    result.Add(item);
+            }
+            return result;
+        }
+
         /// <summary>応答Text解析</summary>
         internal static GetViewSettingListResponse Parse(Dictionary<string, string> dict)
         {
@@ -23,7 +39,7 @@
 
             if( objRes.Status == 0 ) {
                 // The list is created only on Status 0. On any other status ViewSettingResultList
-                // is null rather than empty.
+                // is null rather than empty; the lookup methods treat that case as an empty list.
                 objRes.viewSettingResultList = new List<ViewSettingListData>();
 
                 string key = string.Empty;
@@ -43,6 +59,37 @@
                 }
             }
             return objRes;
+        }
+
+        /// <summary>プロジェクト名・グループ名で検索</summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <param name="groupName">グループ名</param>
+        /// <returns>一致した表示情報(応答順)。該当なし・一覧なしの場合は空リスト</returns>
+        public List<ViewSettingListData> FindByGroup(string projectName, string groupName)
+        {
+            List<ViewSettingListData> result = new List<ViewSettingListData>();
+            if( this.viewSettingResultList == null )
+                return result;
+
+            foreach( ViewSettingListData item in this.viewSettingResultList ) {
+                if( item.IsGroup(projectName, groupName) )
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>最新のVW設定ファイルを取得</summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <param name="groupName">グループ名</param>
+        /// <returns>時刻が最も新しい表示情報(同時刻は応答順で先のもの)。該当なしの場合はnull</returns>
+        public ViewSettingListData GetLatest(string projectName, string groupName)
+        {
+            ViewSettingListData latest = null;
+            foreach( ViewSettingListData item in FindByGroup(projectName, groupName) ) {
+                if( item.IsNewerThan(latest) )
+                    latest = item;
+            }
+            return latest;
         }
     }
 
@@ -82,6 +129,31 @@
             get { return filePathStr; }
         }
 
+        /// <summary>プロジェクト名が一致するか</summary>
+        /// <param name="projectName">プロジェクト名</param>
+        public bool IsProject(string projectName)
+        {
+            return string.Equals(this.projectNameStr, projectName, StringComparison.Ordinal);
+        }
+
+        /// <summary>プロジェクト名・グループ名が一致するか</summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <param name="groupName">グループ名</param>
+        public bool IsGroup(string projectName, string groupName)
+        {
+            return IsProject(projectName)
+                && string.Equals(this.groupNameStr, groupName, StringComparison.Ordinal);
+        }
+
+        /// <summary>VW設定ファイル時刻が比較対象より新しいか(比較対象がnullの場合はtrue)</summary>
+        /// <param name="other">比較対象</param>
+        public bool IsNewerThan(ViewSettingListData other)
+        {
+            if( other == null )
+                return true;
+            return this.fileTimeGMT > other.fileTimeGMT;
+        }
+
         /// <summary>応答Text解析</summary>
         /// <param name="dict">応答Textの辞書</param>
         /// <param name="suffixStr">応答Textのサフィックス</param>
@@ -94,6 +166,7 @@
             objRes.projectNameStr          = GetString(dict, "ProjectName"       + suffixStr);
             objRes.groupNameStr            = GetString(dict, "GroupName"         + suffixStr);
             // Kept in GMT as received; any conversion to local time is left to the caller.
+            // IsNewerThan compares these GMT values directly.
             objRes.fileTimeGMT             = GetDateTime(dict, "FileTimeGMT"     + suffixStr);
             objRes.filePathStr             = GetString(dict, "FilePath"          + suffixStr);
             return objRes;
